The shop strip can be dragged sideways without end. Every drag shifts it by the full pointer movement, so a player can pull it well past the first or last page and look at empty space until release. Please add an option, off by default, that gives the strip a left and a right end in world x. Past an end it should still follow the pointer, but only by an adjustable share. Dragging out and back must not leave it displaced from the pointer. Designers should see the ends in the Scene view when the object is selected.

OnDrag takes the pointer's world x change as difX, multiplies it by Speed and adds the result straight to the transform's x. Nothing in that line knows where the content begins or ends, so the strip goes as far as the pointer takes it. The header says that ShopManager snaps to a page when the drag ends, so the strip is probably pulled back on release, but during the drag the player can stare at an empty area and gets no sign that the last page has been reached.

What is missing is a notion of travel, so I add MinX and MaxX, together with a LimitDrag switch. The switch defaults to false. Scenes that already hold this component then keep the plain addition, and that branch stays exactly as it is today. A shop that wants ends has to opt in and supply its own two values, which is right, because the component has no knowledge of how many pages there are.

I prefer resistance to a hard stop. A strip that freezes at the edge feels as though the input has been lost, while one that moves a little and drags heavily tells the player that this is the end. EdgeFollow is the share of movement that still counts beyond an edge, 0.3 by default. A value of 1 gives no resistance at all, and the lowest value of 0.01 is close to a stop for anyone who wants that.

The obvious way to write this is to scale difX whenever the transform is outside its range, but that goes wrong in two ways. A single event that crosses the edge would be scaled wholly or not at all, depending on which side it started from. And if the outward and inward parts are treated differently, the strip ends a drag displaced from where the pointer should have it. Instead I convert the current x back to the place an unresisted drag would have reached, add the full movement there, and then apply the resistance to the sum.

Both conversions are the same small calculation. It clamps x to the range to find the edge, then returns that edge plus the distance beyond it times a scale. Inside the range the distance is zero and x comes back untouched. The scale is one over EdgeFollow on the way in and EdgeFollow on the way out. Since both are positive, a point never changes sides, and each conversion undoes the other apart from float rounding. This also needs no extra state kept across a drag: it works from the transform's position at each event, as the present line does, so anything else that moves the transform in between is still respected.

Take Speed 2, a transform at x -0.1, MaxX 0 and MinX well to the left. The pointer goes from world x 1.2 to 1.5, so difX is 0.3 and the full movement is 0.6. The present line puts the transform at 0.5. With the limits on and EdgeFollow at 0.3, the unresisted place is also 0.5, and the strip shows at 0.15. If the pointer then returns to 1.2, the 0.15 turns back into 0.5, the movement of -0.6 is added, and the strip is at -0.1 again.

A second outward event of the same size, from 0.15, converts to 0.5, becomes 1.1 and shows at 0.33, where the present line would reach 1.1. One event with twice the movement gives that same 0.33, so the outcome does not depend on how the platform happens to slice the drag into events. A drag that starts with the strip already past an edge does not jump either, because a movement of zero converts out and back to the same x.

Some settings need care. EdgeFollow is public, and its Range attribute only guards the Inspector, so I clamp the value where it is used; otherwise a zero assigned from code would cause a division by zero. If MinX is greater than MaxX the range means nothing, and I treat it as having no limits. Equal values are allowed, since a shop with a single page has no travel and should resist in both directions.

The limits are in world x because OnDrag already works on the world position and on a world pointer movement. The awkward side is that the Inspector shows local values for a parented object, so picking the right numbers blind is hard. Drawing the range as a line with a mark at each end while the object is selected takes care of that. The drawing reads the component's own transform property, because the public Transform field is assigned in Start and may be empty while the scene is being edited.

Callers keep what they have: MenuScene reads the component's transform for its Container, and ShopManager adds its listener to OnEndDragEvent, and neither member changes. Whether the page snap leaves the strip inside the chosen range still has to be checked when the values are set. A test should pin down that movement is the plain sum with the option off, the 0.15 and the return to -0.1 with it on, the same behaviour mirrored at MinX, and that one large event and two halves end at the same x.

@@ -1,6 +1,7 @@
 /*
  * Lets the player drag a transform sideways. OnBeginDrag records the pointer's world position, and
- * each OnDrag moves the transform's x by the pointer's world x change times Speed. OnEndDrag
+ * each OnDrag moves the transform's x by the pointer's world x change times Speed. With LimitDrag
+ * on, only the EdgeFollow share of that movement shows beyond MinX and MaxX. OnEndDrag
  * clears the record and raises OnEndDragEvent, which ShopManager listens to in order to snap to a
  * page.
  */
@@ -11,6 +12,22 @@
 public class ShopScroll : MonoBehaviour, IDragHandler, IBeginDragHandler, IEndDragHandler
 {
     public float Speed = 1;
+
+    /// <summary>
+    /// Makes the transform resist the drag once it is past MinX or MaxX.
+    /// </summary>
+    public bool LimitDrag = false;
+    /// <summary>
+    /// World x of the transform at the two ends of its travel. Ignored if MinX is above MaxX.
+    /// </summary>
+    public float MinX;
+    public float MaxX;
+    /// <summary>
+    /// Share of the movement that still shows past an end; 1 means no resistance.
+    /// </summary>
+    [Range(MinEdgeFollow, 1f)] public float EdgeFollow = 0.3f;
+    private const float MinEdgeFollow = 0.01f;
+
     /// <summary>
     /// Listeners are added from code, as ShopManager does in its Start.
     /// </summary>
@@ -33,6 +50,24 @@
         Transform = GetComponent<Transform>();
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        if (!HasLimits())
+        {
+            return;
+        }
+
+        // The Transform field may still be empty here, as Start assigns it only in play mode.
+        Vector3 left = transform.position;
+        Vector3 right = left;
+        left.x = MinX;
+        right.x = MaxX;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(left, right);
+        Gizmos.DrawLine(left + Vector3.down, left + Vector3.up);
+        Gizmos.DrawLine(right + Vector3.down, right + Vector3.up);
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
         if (_isReturn)
@@ -46,7 +81,18 @@
         // right. The stored position is then updated, so the next event moves only by its own
         // delta.
         float difX = -1 * (_lastDragPosition.x - currentPosition.x);
-        position.x += difX * Speed;
+        if (HasLimits())
+        {
+            // Past an end the shift is smaller. Resistance is taken off the current x and put back
+            // on the new one, so dragging out and back again ends where it began.
+            float follow = Mathf.Clamp(EdgeFollow, MinEdgeFollow, 1f);
+            float freeX = ScalePastEdge(position.x, 1f / follow) + difX * Speed;
+            position.x = ScalePastEdge(freeX, follow);
+        }
+        else
+        {
+            position.x += difX * Speed;
+        }
         SetX(Transform, position);
         _lastDragPosition = currentPosition;
     }
@@ -67,6 +113,20 @@
     private Vector3 GetCurrentWorldPosition(PointerEventData eventData)
     {
         return _camera.ScreenToWorldPoint(eventData.position);
+    }
+
+    private bool HasLimits()
+    {
+        return LimitDrag && MinX <= MaxX;
+    }
+
+    /// <summary>
+    /// Scales only the part of x that lies beyond MinX or MaxX; x inside the range is unchanged.
+    /// </summary>
+    private float ScalePastEdge(float x, float scale)
+    {
+        float edge = Mathf.Clamp(x, MinX, MaxX);
+        return edge + (x - edge) * scale;
     }
 
     private System.Collections.IEnumerator Return(Vector3 targetPosition, bool isReturnToStart)
